The menu can show which top menu is selected, but not which submenu. On a page opened from a submenu, the user cannot see which entry they are in. Let a page name the current submenu so the built menu marks it the same way. Menus where none is named must stay as they are.

SelectedMenuId lets a page say which top menu gets the class "sel", but submenus have no counterpart. Both places that write a submenu's div use a fixed class, "lvl2" in the two-level menu and "row" in the link list, so every submenu looks alike whichever page is open. A page that knows the current submenu can only mark it from outside, by script.

I add a second settable property, SelectedSubMenuId, and compare it while each submenu's div is written. The open question is its form: the bare number, as SelectedMenuId takes, or the client id. I choose the client id, because DefSubMenuId already hands out submenus in that form (its own comment gives MenuUC1_DivLvl2_11), and subId, which each div carries as its id, is already at hand. A page can then compare or pass on the same kind of value without rebuilding it. Making SelectedMenuId match submenus as well would be smaller, but it would give one property two meanings, and a page could not mark a top menu and its submenu together.

Take a submenu whose subId is MenuUC1_DivLvl2_11. Today its div has class "lvl2" in the two-level menu and "row" in the list, whatever the page wants. With SelectedSubMenuId set to that id, the classes become "lvl2 sel" and "row sel", while a neighbour such as MenuUC1_DivLvl2_12 keeps its plain class. If the property is never set it is null, which never equals a subId, so the markup comes out exactly as before. A bare "11" matches nothing, and the property's comment therefore states the expected form.

As with SelectedMenuId, the value only counts for menus built after it is set, so a page has to assign it first. A test should pin down both layouts, each with a matching id, an unknown id and no id, and check that DefSubMenuId still gives the first submenu whichever one is marked. Whether the stylesheet already has a rule for "sel" together with "lvl2" still has to be checked; without one the class is probably harmless but has no visible effect there.

@@ -46,6 +46,12 @@
     /// <summary>The top menu shown as the selected one (class "sel") in the menus built after it is set.</summary>
     public string SelectedMenuId { get; set; }
 
+    /// <summary>
+    /// The client id, in the form of DefSubMenuId (e.g. MenuUC1_DivLvl2_11), of the submenu shown as the selected one
+    /// (class "sel") in the menus built after it is set; none is marked when it is not set.
+    /// </summary>
+    public string SelectedSubMenuId { get; set; }
+
     /// <summary>Shows or hides the quick quote box.</summary>
     public bool DisplayQuote
     {
@@ -172,7 +178,9 @@
                 {
                     defSubMenuId = subId;
                 }
-                html.Append("<div id=\"").Append(subId).Append("\" class=\"lvl2\">").Append(Link(sub.Caption, sub.Url, "lnkTxt")).Append("</div>");
+                html.Append("<div id=\"").Append(subId).Append("\" class=\"lvl2")
+                    .Append(subId == SelectedSubMenuId ? " sel" : string.Empty).Append("\">")
+                    .Append(Link(sub.Caption, sub.Url, "lnkTxt")).Append("</div>");
             }
             html.Append("</div>");
             if (defMenuId == string.Empty)
@@ -216,7 +224,9 @@
                 {
                     defSubMenuId = subId;
                 }
-                html.Append("<div id=\"").Append(subId).Append("\" class=\"row\">").Append(Link(sub.Caption, sub.Url, "submenuText pA2")).Append("</div>");
+                html.Append("<div id=\"").Append(subId).Append("\" class=\"row")
+                    .Append(subId == SelectedSubMenuId ? " sel" : string.Empty).Append("\">")
+                    .Append(Link(sub.Caption, sub.Url, "submenuText pA2")).Append("</div>");
             }
         }
         return html.ToString();
